The closed stirrup types, leg labelling modes, rounding steps and anchorage positions have readable German wording only in their source comments. At run time a dialog or list gets just the identifiers, such as "Torsionsnbugel", "beiseitig" or "_0_5_cm", which are misspelled, lack umlauts or look technical. We want the proper wording available at run time for a single value, and for a whole enumeration as value and text together, so selection lists can be filled directly. Values without wording should give their plain name. Existing names, numbers and ToString results must stay as they are.

These enumerations name things that end users choose: the kind of closed stirrup, how legs are labelled, the rounding step and where a bar is anchored. Each of the values concerned has a decent German description beside it, but only as an XML comment. A comment is gone once the assembly runs, so any code that wants to show a value has the identifier and nothing else.

The identifiers are poor labels. Torsionsnbugel has a stray n and no umlaut, beiseitig lacks a d, and _0_5_cm is shaped by what C# accepts as a name. Renaming them is not an option. A property panel elsewhere already compares an anchorage setting with VerankerungsLage_Linksverankerung, other code probably uses the rest in the same way, and saved data may hold the names as well. The wording therefore has to sit next to the identifier instead of replacing it.

I attach the wording with DescriptionAttribute from System.ComponentModel. It is part of the standard library, it sits directly on the member it describes, and it leaves the member's name and number untouched. Somebody who later adds a member sees the pattern on its neighbours and can follow it in one more line.

The obvious alternative is a switch that maps each value to a string. It needs one mapping per enumeration and puts the text far from the member, so the two can drift apart unnoticed. Another route is the string catalogue: the program already fetches the caption "Projektion" from one by number. That would allow translation, but it would tie these plain enumerations to a resource manager and need new catalogue entries. The texts here are German only, like the comments they come from, and a translated source can still be put behind the same lookup later.

Reading the attribute takes a little reflection, which I do not want repeated in every dialog, so a small static class EnumAnzeige does it. GetText takes any Enum, finds the field with the value's name and returns the description if there is one. I keep it an ordinary static method and not an extension method, because an extension on Enum would turn up on every enumeration in every file that imports this namespace.

Take GeschlossenerBuegelTyp.Torsionsnbugel. At present the only run-time text is its ToString result, "Torsionsnbugel". That result stays, and GetText gives "Torsionsbügel" beside it. For ValRunden._0_5_cm, ToString keeps giving "_0_5_cm" while GetText gives "0.5 cm". I keep the decimal point from the comment and do not format by culture, since the text is a fixed label and not a computed number.

Not every value gets wording. VerankerungsLage goes on after Ende with anchorage positions of the bending-shape palette, starting with Aussen, and the comment there only says where they come from. I would be guessing at labels for them, so they stay without one. GetText then returns the plain name, "Aussen" for that member, which is exactly what a caller has today. The same fallback covers every enumeration that carries no descriptions at all, so the method is safe to call on any of them.

A second edge case is a number that matches no member, for instance (ValRunden)7 read from an old setting. ToString yields "7" for it, there is no field of that name, and the lookup returns null. GetText checks for that and hands back "7" instead of failing, so a list or a grid can still show something. Throwing would be harsher than what ToString does for the same value, and a display helper is the wrong place to validate data.

The usual consumer is a selection list, and it needs the value as well as the text. GetListe returns one KeyValuePair per member, with the value as Key and the text as Value, so a control can bind to both and no one has to translate a chosen text back into a value. The order is that of Enum.GetValues, by numeric value. For the enumerations described here, where numbering simply counts up from the first member, that is also the order in which they are written. The type parameter is limited to struct, because an Enum constraint needs a newer language version than I want to assume. A struct that is no enumeration is still rejected by Enum.GetValues with an ArgumentException.

On spelling, the comments for the leg labelling write Aussenmaß, which is half one convention and half the other. Since users may read this text, I use Außenmaß in the two descriptions concerned. The remaining texts keep the wording of their comments, including the hyphenated form such as "Achsmaß-Berechnen", so that the choice is recognisable to anyone who knows the code.

One effect outside the new class needs a check. If some existing type converter or property grid helper in the program already reads DescriptionAttribute from enumeration members, it will start to show the new wording for these four enumerations. That is probably welcome, but if such a helper also writes the shown text into a file, it has to be looked at first. Plain ToString, Enum.Parse and numeric casts do not look at the attribute, so code that relies on those gets what it gets today.

A test should pin down one described value from each of the four enumerations, including Torsionsnbugel and beiseitig, because their names differ from the wording by a spelling slip that someone may be tempted to tidy up. It should also cover the two fallbacks, a member without description and an undefined number. For GetListe, ValRunden is a good case: five entries, from "0.1 cm" to "10 cm", each Key matching its member. A last assertion that ToString still gives "_0_5_cm" guards the promise that the identifiers are unchanged.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace Dormebex.SyvoLix
 {
     /// <summary>
@@ -149,18 +154,22 @@
         /// <summary>
         /// Bügel
         /// </summary>
+        [Description("Bügel")]
         Bugel = 0,
         /// <summary>
         /// Stützenbügel
         /// </summary>
+        [Description("Stützenbügel")]
         Stutzenbugel,
         /// <summary>
         /// Torsionsbügel
         /// </summary>
+        [Description("Torsionsbügel")]
         Torsionsnbugel,
         /// <summary>
         /// Rautenbügel
         /// </summary>
+        [Description("Rautenbügel")]
         Rautenbugel
     }
 
@@ -191,22 +200,27 @@
         /// <summary>
         /// Aussenmaß-Addieren
         /// </summary>
+        [Description("Außenmaß-Addieren")]
         Aussen_Addieren,
         /// <summary>
         /// Achsmaß-Addieren
         /// </summary>
+        [Description("Achsmaß-Addieren")]
         Achs_Addieren,
         /// <summary>
         /// Innenmaß-Addieren
         /// </summary>
+        [Description("Innenmaß-Addieren")]
         Innen_Addieren,
         /// <summary>
         /// Aussenmaß-Berechnen
         /// </summary>
+        [Description("Außenmaß-Berechnen")]
         Aussen_Berechnen,
         /// <summary>
         /// Achsmaß-Berechnen
         /// </summary>
+        [Description("Achsmaß-Berechnen")]
         Achs_Berechnen
     }
 
@@ -237,22 +251,27 @@
         /// <summary>
         /// 0.1 cm
         /// </summary>
+        [Description("0.1 cm")]
         _0_1_cm,
         /// <summary>
         /// 0.5 cm
         /// </summary>
+        [Description("0.5 cm")]
         _0_5_cm,
         /// <summary>
         /// 1.0 cm
         /// </summary>
+        [Description("1.0 cm")]
         _1_0_cm,
         /// <summary>
         /// 5.0 cm
         /// </summary>
+        [Description("5.0 cm")]
         _5_0_cm,
         /// <summary>
         /// 10 cm
         /// </summary>
+        [Description("10 cm")]
         _10_cm
     }
 
@@ -302,14 +321,17 @@
         /// <summary>
         /// beidseitig
         /// </summary>
+        [Description("beidseitig")]
         beiseitig = 0,
         /// <summary>
         /// am Anfang
         /// </summary>
+        [Description("am Anfang")]
         Anfang,
         /// <summary>
         /// am Ende
         /// </summary>
+        [Description("am Ende")]
         Ende
 ,
         // Anchorage positions of the bending-shape palette (029).
@@ -345,4 +367,47 @@
         aufElem
     }
 
+    /// <summary>
+    /// Anzeigetexte der Aufzählungswerte
+    /// </summary>
+    public static class EnumAnzeige
+    {
+        /// <summary>
+        /// Liefert den Anzeigetext eines Wertes, ohne hinterlegten Text den Namen des Wertes
+        /// </summary>
+        /// <param name="wert">Aufzählungswert</param>
+        /// <returns>Anzeigetext</returns>
+        public static string GetText(Enum wert)
+        {
+            string name = wert.ToString();
+
+            // Werte ohne passendes Element (z.B. aus alten Einstellungen) haben kein Feld.
+            FieldInfo feld = wert.GetType().GetField(name);
+            if (feld == null)
+            {
+                return name;
+            }
+
+            DescriptionAttribute beschreibung =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(feld, typeof(DescriptionAttribute));
+            return beschreibung == null ? name : beschreibung.Description;
+        }
+
+        /// <summary>
+        /// Liefert alle Werte einer Aufzählung mit Anzeigetext, sortiert nach Zahlenwert
+        /// </summary>
+        /// <typeparam name="T">Aufzählung</typeparam>
+        /// <returns>Wert (Key) und Anzeigetext (Value)</returns>
+        public static List<KeyValuePair<T, string>> GetListe<T>() where T : struct
+        {
+            List<KeyValuePair<T, string>> liste = new List<KeyValuePair<T, string>>();
+            foreach (T wert in Enum.GetValues(typeof(T)))
+            {
+                liste.Add(new KeyValuePair<T, string>(wert, GetText((Enum)(object)wert)));
+            }
+
+            return liste;
+        }
+    }
+
 }
